The tool-tips override property of C1CommandMenu only works when exactly one menu is selected in the designer. When several menus are selected together, the property grid hands the converter and editor an array of components. The converter then fails with an invalid cast, and the dropdown opens but silently does nothing. Selecting several menus and switching them all back to "no override", or all to true or false, should work in one step. Mixed states should show as blank rather than as an error. Single-menu behaviour must stay as it is.

Today both classes assume that `context.Instance` is one `C1CommandMenu`. In `BoolRefEditor.EditValue` the whole body sits behind `context.Instance is C1CommandMenu`. If that test fails, the method falls through to `return value`, so the dropdown appears, the user picks an entry, and nothing changes. `CustomBoolConverter.ConvertTo` casts `context.Instance` straight to `C1CommandMenu`, and its own comment admits that any other instance type throws `InvalidCastException`. When several components are selected at once, the property grid passes an `object[]` as the instance. That is an ordinary designer situation, and it is exactly where both classes break.

The root cause is that "which menus does this edit apply to" is answered inline in two places, and each answers it with a single-component cast. So I want one small internal helper that turns a descriptor-context instance into a `C1CommandMenu[]`. It accepts either a lone menu or an `object[]` and keeps only the menus inside it. The same helper also reduces a set of menus to one index into `ValueOptions`: 0 for no override, 1 for false, 2 for true. It returns -1 when the menus disagree. The editor and the converter then share that logic instead of each guessing.

I could give both classes their own `object[]` branch instead. The index rule (`HasNoToolTipsOverride() ? 0 : value ? 2 : 1`) would then be written twice, and the converter's idea of "no override" could drift from the editor's. A static helper in the same region keeps the rule in one place. It uses only `List<C1CommandMenu>` from the already imported `System.Collections.Generic`, matching the plain C# style of the file, with no LINQ and no new imports.

Preserving the single-menu path matters. The current editor reads the starting state from the boxed `value` (`bool bValue = (bool)value`), not from `cmd.ShowToolTips`. So when exactly one menu is involved and `value` is a bool, the helper keeps using `value`. Only when there are several menus, or the value is not a bool, does it fall back to each menu's own `ShowToolTips`. For one menu, `value` and `ShowToolTips` are probably the same thing, since the grid reads `value` from that property. Still, keeping `value` removes any doubt. A non-bool `value` for one menu used to throw on the cast and now reads the menu's property instead.

In the editor, the starting `SelectedIndex` becomes the common index. A `ListBox` accepts -1, so mixed selections open with nothing highlighted. `iIndex` still records the start, and the `iIndex != myList.SelectedIndex` test still decides whether anything changed. With a mixed start of -1, any real pick counts as a change. Closing without a pick leaves -1 on both sides and does nothing. The apply step becomes a loop over the menus: `ClearShowToolTips()` for entry 0, otherwise `ShowToolTips = SelectedIndex == 2`. It is followed by one `context.OnComponentChanged()`.

The return value needs care. For one menu I keep returning `cmd.ShowToolTips` exactly as now, so the existing comment about entry 0 still holds. For several menus there is no single bool that describes "each of these was cleared". Every menu has already been updated directly, so I return `value` unchanged. The grid then probably sees no new value to push back onto the selection, and it therefore cannot re-create an override on menus that were just cleared. The comments around the return spell this out.

I also make `GetEditStyle` honest. When the context has an instance that contains no `C1CommandMenu` at all, the editor can do nothing, so it reports `UITypeEditorEditStyle.None` instead of offering a dead dropdown button. A null context, or a context with a null instance, keeps returning `DropDown` as before, because the grid may ask without an instance and I do not want to change that case.

In `ConvertTo` the guard for a null context or instance still returns "error". After it, the converter gathers the menus and asks for the common index. Index 0 means every menu has no override, and it returns `ValueOptions[0]` as before. A -1 with more than one menu means the menus disagree, and it returns `string.Empty`, which is the usual blank a grid shows for mixed values. Otherwise it returns the value text. A null `value` now yields `string.Empty` instead of a `NullReferenceException`, because for a mixed selection the grid hands over null. An instance with no menus in it falls through to the value text instead of throwing. The comment about `InvalidCastException` becomes false, so it has to be rewritten.

Take two menus selected together: A has an override of true and B has none. Today `ConvertTo` throws on the cast of the `object[]`, and the dropdown returns `value` untouched whatever is picked. With the new lines, A gives index 2 and B gives 0, so the common index is -1. The grid text is empty, and the dropdown opens with no entry selected. Picking entry 0 clears both overrides, raises one change notification and returns the original `value`. Afterwards both menus report index 0, so the text reads `ValueOptions[0]`.

For a single menu with an override of false and `value` false, the present code starts at index 1 and shows "False". The new code takes the single-menu branch, uses `value`, gets index 1 again and shows "False" again. Picking entry 2 sets `ShowToolTips = true` and returns `cmd.ShowToolTips`, just as today. With no override the index is 0 in both versions, and the text is `ValueOptions[0]`.

`ConvertFrom` needs no change. It maps text to a bool without looking at the instance, so multi-selection does not affect it. A test should pin down several things. `ConvertTo` must return `string.Empty` for an `object[]` of disagreeing menus and `ValueOptions[0]` for an array whose menus all lack overrides. It must not throw for a context whose instance is not a menu. The editor's apply loop must clear or set every selected menu, and single-menu results must match today's, including the returned `ShowToolTips` after picking entry 0.

@@ -9,10 +9,59 @@
 {
 	#region Editos and Converters
 
+	internal static class ToolTipsOverrideSelection
+	{
+		// Collects the menus behind a descriptor context instance. The property grid passes a
+		// single component, or an object[] when several components are selected at once.
+		public static C1CommandMenu[] GetMenus(object instance)
+		{
+			List<C1CommandMenu> menus = new List<C1CommandMenu>();
+			if (instance is C1CommandMenu)
+				menus.Add((C1CommandMenu)instance);
+			else if (instance is object[])
+			{
+				foreach (object o in (object[])instance)
+					if (o is C1CommandMenu)
+						menus.Add((C1CommandMenu)o);
+			}
+			return menus.ToArray();
+		}
+
+		// Index into ValueOptions describing one menu: 0 for no override, 1 for false, 2 for true.
+		// A bool value is used when given; otherwise the menu's own ShowToolTips is read.
+		public static int GetIndex(C1CommandMenu cmd, object value)
+		{
+			if (cmd.HasNoToolTipsOverride())
+				return 0;
+			bool bValue = value is bool ? (bool)value : cmd.ShowToolTips;
+			return bValue ? 2 : 1;
+		}
+
+		// Index shared by all menus, or -1 when they disagree or there are none. The value is
+		// only trusted for a single menu, since with several menus it cannot describe each one.
+		public static int GetCommonIndex(C1CommandMenu[] menus, object value)
+		{
+			int index = -1;
+			for (int i = 0; i < menus.Length; i++)
+			{
+				int current = GetIndex(menus[i], menus.Length == 1 ? value : null);
+				if (i == 0)
+					index = current;
+				else if (current != index)
+					return -1;
+			}
+			return index;
+		}
+	}
+
 	internal class BoolRefEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// No dropdown for instances that hold no menu the editor could change.
+			if (context != null && context.Instance != null &&
+				ToolTipsOverrideSelection.GetMenus(context.Instance).Length == 0)
+				return UITypeEditorEditStyle.None;
 			return UITypeEditorEditStyle.DropDown;
 		}
 
@@ -21,17 +70,16 @@
 			if (provider == null || context == null)
 				return value;
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			if (edSvc != null && context.Instance is C1CommandMenu)
+			C1CommandMenu[] menus = ToolTipsOverrideSelection.GetMenus(context.Instance);
+			if (edSvc != null && menus.Length > 0)
 			{
-				C1CommandMenu cmd = (C1CommandMenu)context.Instance;
-				bool bValue = (bool)value;
 				using (ListBox myList = new ListBox())
 				{
 					myList.Items.AddRange(C1CommandMenu.ValueOptions);
 					// Index 0 is the "no override" entry, 1 is false and 2 is true, matching the
 					// order of ValueOptions. The starting index is kept so an unchanged pick can
-					// be detected.
-					int iIndex = myList.SelectedIndex = cmd.HasNoToolTipsOverride() ? 0 : bValue ? 2 : 1;
+					// be detected. Several menus that disagree start with no entry selected (-1).
+					int iIndex = myList.SelectedIndex = ToolTipsOverrideSelection.GetCommonIndex(menus, value);
 					myList.BorderStyle = BorderStyle.None;
 					myList.Click += delegate(object sender, EventArgs e)
 					{
@@ -46,14 +94,21 @@
 					// no change notification.
 					if (iIndex != myList.SelectedIndex)
 					{
-						if (myList.SelectedIndex == 0)
-							cmd.ClearShowToolTips();
-						else
-							cmd.ShowToolTips = myList.SelectedIndex == 2;
+						foreach (C1CommandMenu cmd in menus)
+						{
+							if (myList.SelectedIndex == 0)
+								cmd.ClearShowToolTips();
+							else
+								cmd.ShowToolTips = myList.SelectedIndex == 2;
+						}
 						context.OnComponentChanged();
-						// Returns the property as it now reads, so picking entry 0 yields whatever
-						// ShowToolTips reports once the override is cleared.
-						return cmd.ShowToolTips;
+						// For a single menu, returns the property as it now reads, so picking entry 0
+						// yields whatever ShowToolTips reports once the override is cleared.
+						if (menus.Length == 1)
+							return menus[0].ShowToolTips;
+						// Several menus are already updated one by one; the original value is returned
+						// so no single bool is pushed back onto the whole selection.
+						return value;
 					}
 				}
 			}
@@ -85,12 +140,17 @@
 			if (context == null || context.Instance == null)
 				return "error";
 			
-			// Assumes the instance is a C1CommandMenu; any other instance type throws
-			// InvalidCastException.
-			if (((C1CommandMenu)context.Instance).HasNoToolTipsOverride())
+			// The instance is a single C1CommandMenu, or an object[] when several components are
+			// selected. Menus that all lack an override show the "no override" text, menus that
+			// disagree show blank, and anything else shows the value text.
+			C1CommandMenu[] menus = ToolTipsOverrideSelection.GetMenus(context.Instance);
+			int iIndex = ToolTipsOverrideSelection.GetCommonIndex(menus, value);
+			if (iIndex == 0)
 				return C1CommandMenu.ValueOptions[0];
+			else if (iIndex < 0 && menus.Length > 1)
+				return string.Empty;
 			else
-				return value.ToString();
+				return value == null ? string.Empty : value.ToString();
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
